The upgrade screen loads in eight steps, but only while the loading input layer exists. If that layer disappears before the last step, the screen never finishes loading: the window, character, weapons and start popup are never built and Update returns early every frame, leaving the player stuck. Loading should always run to completion, one step per frame, whether or not the loading layer is still up. The step sequence should also be easier to follow and reorder, and the debug loading label should show how far loading has progressed as a percentage.

Today the whole load lives in one method, LoadByPercent, which is a chain of blocks of the form if (_loadIdx == N). Only the block whose number matches runs. Update calls it only inside the branch guarded by _inputmanager.LayerExist(eInputLayers.LOADING). That branch increments _loadIdx unless it is -1, and then returns. Step 7 sets _needLoad to false and _loadIdx to -1.

The weak spot is what happens when the LOADING layer is gone but step 7 has not run yet. Update skips the loading branch and passes the _transitioning check. It then hits if (_needLoad) { return; } and does nothing. No later frame can advance _loadIdx, because the only call to LoadByPercent is behind the layer check. The existing comment above that branch already admits this: _needLoad stays true and Update returns early every frame. The scene stays half built.

A concrete case: the layer is removed just after step 3 has run, so _loadIdx is 4. Under the present lines, every frame from then on returns at the _needLoad check. The upgrade window, the hover, the main character, the weapons manager and the start popup are never created, so nothing is clickable. When the scene is left, OnDisable dereferences _mainCharacter, which is still null. Under the new lines, the same frames run steps 4, 5, 6 and 7 in turn, one per frame. After step 7 sets _needLoad false, Update goes on to play the popup as usual.

The fix for the stall is small. When _needLoad is still true after the layer check and the _transitioning check, Update calls LoadByPercent instead of only returning. I keep the layer branch first, exactly where it is. So while the layer exists, behaviour is unchanged: one step per frame, then return, and after loading finishes LoadByPercent returns at once because _loadIdx is -1. I keep the _transitioning check ahead of the new call on purpose. Leftover steps pause during a transition, just as the rest of Update does today, instead of building managers while the scene may be on its way out. I considered also running all remaining steps at once in the frame the layer vanishes. I rejected it because the one-step-per-frame pacing is the point of the design, and bunching five manager constructions into one frame would cause a visible hitch.

Two call sites now drive loading, so the increment should not stay in Update, where it would have to be duplicated. I move it into LoadByPercent. It remembers the index it ran, calls the step and, unless the step set _loadIdx to -1, sets _loadIdx to that index plus one. The final step still ends loading by writing -1 itself. If a step throws, the index is not advanced. The same step is retried on the next frame, which matches today, where the exception also skipped the increment in Update.

While I am in LoadByPercent, the if-chain itself is the other awkward part. It is one long method, and its correctness depends on an ordering that is only described in a doc comment: the map reads the scene element manager, the assistants read the station manager, the weapons read the character. I split each block into its own private method: LoadSceneElements, LoadMap, LoadStations, LoadAssistants, LoadWindows, LoadMainCharacter, LoadWeapons and FinishLoading. The order lives in one place, an array of a small nested delegate type built in Awake. LoadByPercent then just invokes _loadSteps[_loadIdx]. Reordering or inserting a step becomes a change to one array line instead of renumbering eight conditions. The number of steps also becomes something the code can read, _loadSteps.Length, instead of a literal 7 or 8 scattered through comments.

I use a nested delegate rather than a framework delegate type, so the file needs no new using directive. Method groups convert to the delegate in the array initializer. Awake runs before any Update, so the array always exists by the time the first step is dispatched. The bodies of the steps stay the same, statement for statement. The only changes are one indent level and a few comments that referred to step numbers. The character step's comment now points at LoadWeapons instead of "step 6". The final step's comment says that LoadByPercent, not Update, stops advancing once _loadIdx is -1.

The percentage comes from the same table. SetLoadLayerText is only ever called from inside a step, and at that moment _loadIdx still holds the running step's index, even in FinishLoading, which calls it before writing -1. So the share finished after the current step is (_loadIdx + 1) * 100 / _loadSteps.Length in integer arithmetic. For eight steps that gives 12, 25, 37, 50, 62, 75, 87 and 100. With cheats on, the first step used to show "Loading Map" and now shows "Loading Map (12%)". The last step used to show "Finishing" and now shows "Finishing (100%)". With cheats off the random text path is untouched, because I know nothing about what that text contains and won't try to splice a number into it.

The label deliberately means the share completed, not the share started. That is how the existing labels already read: the first step announces "Loading Map", which is the next thing to happen, so a number counting finished steps fits beside it.

Several comments become false and have to be mended. The file header says Update calls LoadByPercent only while the layer exists, advances _loadIdx itself, and refers to "Step 7". The _needLoad comment says Update does nothing past the loading branch. The _loadIdx comment should say it indexes the step table. The comment above the Update branch describes the stall that no longer happens. The OnDisable summary says it relies on loading reaching "step 5", which I rephrase as LoadMainCharacter having run, since that is the step that creates _mainCharacter. The doc on the old LoadByPercent about "the block whose number matches" moves, in spirit, onto the table's field comment, which keeps the note about why the order matters.

Nothing outside the class changes shape. The scene is reached by name, as "Upgrade", from the level select and replay transitions, and none of that depends on private members. CheckForNoUpgrades is registered by name on the upgrade window in the windows step. PlayArrows is re-armed by name through Countdowntimer. Both keep their names and signatures. The save order in OnDisable is untouched, as are the input layers pushed, the BGM and the 3.8 overlay timer.

One subtle point is the interaction with _popupWait and the tutorial. When loading finishes through the new path, FinishLoading still sets _popupWait to true and returns. The next frame reaches the popup block exactly as it would after a normal load. The popup still plays once, and the tutorial still starts once after it ends.

Tests should pin down the following. With the LOADING layer present throughout, eight frames produce the same managers on the Singleton as before, and _loadIdx ends at -1. If the layer is removed after any step from 0 to 6, the remaining steps still run one per frame, and _needLoad becomes false after the last one. While _transitioning is true and the layer is gone, _loadIdx does not move. With cheats on, the label after each step carries 12, 25, 37, 50, 62, 75, 87 and 100 percent in order. Once loading is finished, extra calls to LoadByPercent change nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the upgrade screen. The scene is loaded in eight steps, one per frame, then updated each
- * frame. While the loading input layer exists, Update calls LoadByPercent once per frame and
- * advances _loadIdx from 0 to 7. Each step builds a manager and registers it on the Singleton, and
- * later steps use objects made by earlier ones. Step 7 ends loading and starts two loops:
+ * frame. Each step is its own method, listed in order in a step table, and LoadByPercent runs the
+ * one at _loadIdx and advances the index from 0 to 7. Update calls it once per frame while the
+ * loading input layer exists, and keeps calling it after that layer is gone until loading has
+ * finished, so the screen never stays half loaded. Each step builds a manager and registers it on
+ * the Singleton, and later steps use objects made by earlier ones. The last step ends loading and
+ * starts two loops:
  * PlayArrows replays every upgrade indicator on a timer, and CheckForNoUpgrades shows a stock
  * sprite when nothing can be upgraded. After loading, Update plays the start popup, starts the
  * tutorial once, pumps input, refreshes the money text and reads cheat keys. OnDisable saves
@@ -13,8 +16,8 @@
 class Upgrade : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays true until loading step 7 finishes. While it is true, Update does nothing past the
-	/// loading branch.
+	/// Stays true until the last loading step finishes. While it is true, Update runs the next
+	/// loading step and goes no further, even when the loading layer is already gone.
 	/// </summary>
 	private bool _needLoad = true;
 	private const int SCREEN_HEIGHT = 768;
@@ -34,9 +37,22 @@
 	private InputManager _inputmanager;
 	private bool triggeredTutorial;
 	/// <summary>
-	/// Loading step to run next. It starts at 0, and -1 means loading is done.
+	/// Index in _loadSteps of the loading step to run next. It starts at 0, and -1 means loading
+	/// is done.
 	/// </summary>
 	private int _loadIdx;
+	
+	/// <summary>
+	/// One loading step. Each step runs in its own frame.
+	/// </summary>
+	private delegate void LoadStep();
+	
+	/// <summary>
+	/// The loading steps in the order they run, built in Awake. The order matters: the map reads
+	/// the scene element manager, the assistants read the station manager, and the weapons read
+	/// the character, so each of those comes after the step that makes what it reads.
+	/// </summary>
+	private LoadStep[] _loadSteps;
 	private Sprite2D _noUpgradeSprite;
 	/// <summary>
 	/// True until the start popup has been played on the first frame after loading.
@@ -44,146 +60,183 @@
 	private bool _popupWait = true;
 	
 	/// <summary>
-	/// Runs only the block whose number matches _loadIdx, and Update advances the index afterwards.
-	/// The order matters: the map reads the scene element manager from step 0, the assistants read
-	/// the station manager from step 2, and the weapons read the character from step 5.
+	/// Runs the loading step at _loadIdx and advances the index. The last step sets _loadIdx to
+	/// -1 itself, and once it is -1 further calls do nothing. If a step throws, the index is not
+	/// advanced and the same step runs again on the next call.
 	/// </summary>
 	private void LoadByPercent()
 	{
 		if (_loadIdx == -1)
 			return;
 		
-		
-		if (_loadIdx == 0)
-		{
-			Singleton.GetInstance()._sceneType = sceneType.UPGRADE;
-			Singleton.GetInstance().CheckCutSceneSave();
-			
-			// The tutorial manager is created only if the Singleton lacks one, but its tutorial
-			// objects are reset and rebuilt on every load.
-			if (Singleton.GetInstance()._tutorialManager == null)
-			{
-				Singleton.GetInstance()._tutorialManager = new TutorialManager();
-			}
-			Singleton.GetInstance()._tutorialManager.ResetTutorialObjects();
-			Singleton.GetInstance()._tutorialManager.CreateTutorialObjects();
-			
-			_sceneElementManager = new SceneElementManager();
-			Singleton.GetInstance()._sceneElementManager = _sceneElementManager;
-			
-			_uiManager = new UIManager(true);
-			_uiManager.AddDebugText();
-			_uiManager.LoadMoneySparkAnimation();
-			Singleton.GetInstance()._uiManager = _uiManager;
-			SetLoadLayerText("Loading Map");
-		}
-		
-		
-		if (_loadIdx == 1)
-		{
-			_map = new Map();
-			_map.SetMap(ConsVariable.DebugAabbZ, _sceneElementManager._activeLevel);
-			_map.ToggleWaypointView();
-			Singleton.GetInstance()._map = _map;
-			SetLoadLayerText("Loading Stations");
-		}
-
-		if (_loadIdx == 2)
-		{
-			_stationManager = new StationManager();
-			// The upgrade flag is set before SetupStationManager runs.
-			_stationManager._upgrade = true;
-			_stationManager.SetupStationManager(_sceneElementManager._layerNumber);
-			Singleton.GetInstance()._stationManager = _stationManager;
-			SetLoadLayerText("Loading Assistants");
-
-		}
-
-		if (_loadIdx == 3)
-		{
-			LevelDetails datLevelDetails = Singleton.GetInstance()._qlsManager.GetLevelDetails(Singleton.GetInstance()._activeLevel);
-			_assistantManager = new AssistantManager(_stationManager._layerNumber, datLevelDetails._index, false);
-			_assistantManager.SetupForUpgrades();
-			Singleton.GetInstance()._assistantManager = _assistantManager;
-			SetLoadLayerText("Loading Windows");
-		}
-			
-		if (_loadIdx == 4)
-		{
-			_upgradeWindow = new UpgradeWindow();
-			_upgradeWindow.Initialize();
-			Singleton.GetInstance()._upgradeWindow = _upgradeWindow;
-			// Registers CheckForNoUpgrades by name on this object, so the no-upgrade sprite is
-			// rechecked after an upgrade.
-			_upgradeWindow.SetActionUponUpgrade( "CheckForNoUpgrades", this , null);
-			
-			_upgradehover = new UpgradeHover();
-			_upgradehover.Initialize();
-			Singleton.GetInstance()._upgradehover = _upgradehover;
-			SetLoadLayerText("Loading Bonnie");
-		}
-		
-		if (_loadIdx == 5)
-		{
-			_mainCharacter = new MainCharacter(ConsVariable.CharacterZ);
-			Vector2 pos = Singleton.GetInstance()._map.GetStartPosition();
-			_mainCharacter._entity.SetPosition(pos.x, pos.y);
-			// The indicator sits 10 left of and 145 off the start position, one z step above the
-			// character.
-			_mainCharacter.CreateUpgradeIndicator(pos.x - 10, pos.y - 145, ConsVariable.CharacterZ + 1);
-			_mainCharacter._entity._as.SetZPosition(ConsVariable.CharacterZ);
-			
-			_mainCharacter.PlayAnimation("idle_front", "main", .06f, true, false);
-			Singleton.GetInstance()._mainCharacter = _mainCharacter;
-			
-			// The character is pushed as its own input layer with PROCESS_THIS_LAYER_IF_HIT, and
-			// the weapons manager gets the same treatment in step 6.
-			Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.PLAYERUPGRADE, _mainCharacter, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
-			
-			SetLoadLayerText("Loading Bonnie's Equipment");
-			_mainCharacter._idleTimer = .8f;
-		}
-		
-		if (_loadIdx == 6)
-		{
-			// The weapons z is taken from the character's first sprite layering minus .05.
-			_weaponsManager = new WeaponsManager(_mainCharacter._entity.GetAnimatedSprite().GetSprite(0).AdjustLayering() - .05f);
-			_weaponsManager.SetWeaponUpgrade(_mainCharacter._playerStats.UpgradeWeaponLevel);
-			Singleton.GetInstance()._weaponsManager = _weaponsManager;
-			
-			Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.PLAYERITEMUPGRADE, _weaponsManager, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
-
-			SetLoadLayerText("Loading Animated Popup");
-		}
-			
-		if (_loadIdx == 7)
-		{
-			_sceneElementManager.HideGates(_stationManager.GetStationList());
-			
-			_startPopup = new AnimatedPopup();
-			_startPopup.Initialize("shopping_time", true);
-			SetLoadLayerText("Finishing");
-			
-			// Loading ends here. Update stops incrementing once _loadIdx is -1, and _needLoad
-			// false lets the rest of Update run.
-			_needLoad = false;
-			_loadIdx = -1;
-			
-			Singleton.GetInstance()._soundManagerGameobject.PlayBGM("audio/music/upgrade_screen", true);
-			
-			_popupWait = true;
-			GameObject e = new GameObject();
-			e.name = "hide overlay timer";				
-			// Schedules HideOverlay on the scene element manager through a Countdowntimer on a new
-			// GameObject, set to 3.8.
-			Countdowntimer f = e.AddComponent<Countdowntimer>();
-			f.Initialize(3.8f, "HideOverlay", e, Singleton.GetInstance()._sceneElementManager,null);
-			f.StartTimer();
-			
-			PlayArrows();
-			CheckForNoUpgrades();
-		}
-	
+		int step = _loadIdx;
+		_loadSteps[step]();
+		
+		if (_loadIdx != -1)
+			_loadIdx = step + 1;
+	}
+	
+	/// <summary>
+	/// Share of the loading steps finished once the current step is done, from 12 after the first
+	/// step to 100 after the last. While a step runs, _loadIdx still holds that step's index.
+	/// </summary>
+	private int LoadPercentAfterCurrentStep()
+	{
+		return (_loadIdx + 1) * 100 / _loadSteps.Length;
+	}
+	
+	/// <summary>
+	/// Sets the scene type, rebuilds the tutorial objects and creates the scene element and UI
+	/// managers.
+	/// </summary>
+	private void LoadSceneElements()
+	{
+		Singleton.GetInstance()._sceneType = sceneType.UPGRADE;
+		Singleton.GetInstance().CheckCutSceneSave();
+		
+		// The tutorial manager is created only if the Singleton lacks one, but its tutorial
+		// objects are reset and rebuilt on every load.
+		if (Singleton.GetInstance()._tutorialManager == null)
+		{
+			Singleton.GetInstance()._tutorialManager = new TutorialManager();
+		}
+		Singleton.GetInstance()._tutorialManager.ResetTutorialObjects();
+		Singleton.GetInstance()._tutorialManager.CreateTutorialObjects();
+		
+		_sceneElementManager = new SceneElementManager();
+		Singleton.GetInstance()._sceneElementManager = _sceneElementManager;
+		
+		_uiManager = new UIManager(true);
+		_uiManager.AddDebugText();
+		_uiManager.LoadMoneySparkAnimation();
+		Singleton.GetInstance()._uiManager = _uiManager;
+		SetLoadLayerText("Loading Map");
+	}
+	
+	/// <summary>
+	/// Creates the map for the scene element manager's active level.
+	/// </summary>
+	private void LoadMap()
+	{
+		_map = new Map();
+		_map.SetMap(ConsVariable.DebugAabbZ, _sceneElementManager._activeLevel);
+		_map.ToggleWaypointView();
+		Singleton.GetInstance()._map = _map;
+		SetLoadLayerText("Loading Stations");
+	}
+	
+	/// <summary>
+	/// Creates the station manager on the scene element manager's layer.
+	/// </summary>
+	private void LoadStations()
+	{
+		_stationManager = new StationManager();
+		// The upgrade flag is set before SetupStationManager runs.
+		_stationManager._upgrade = true;
+		_stationManager.SetupStationManager(_sceneElementManager._layerNumber);
+		Singleton.GetInstance()._stationManager = _stationManager;
+		SetLoadLayerText("Loading Assistants");
+	}
+	
+	/// <summary>
+	/// Creates the assistants on the station manager's layer for the active level.
+	/// </summary>
+	private void LoadAssistants()
+	{
+		LevelDetails datLevelDetails = Singleton.GetInstance()._qlsManager.GetLevelDetails(Singleton.GetInstance()._activeLevel);
+		_assistantManager = new AssistantManager(_stationManager._layerNumber, datLevelDetails._index, false);
+		_assistantManager.SetupForUpgrades();
+		Singleton.GetInstance()._assistantManager = _assistantManager;
+		SetLoadLayerText("Loading Windows");
+	}
+	
+	/// <summary>
+	/// Creates the upgrade window and the upgrade hover.
+	/// </summary>
+	private void LoadWindows()
+	{
+		_upgradeWindow = new UpgradeWindow();
+		_upgradeWindow.Initialize();
+		Singleton.GetInstance()._upgradeWindow = _upgradeWindow;
+		// Registers CheckForNoUpgrades by name on this object, so the no-upgrade sprite is
+		// rechecked after an upgrade.
+		_upgradeWindow.SetActionUponUpgrade( "CheckForNoUpgrades", this , null);
+		
+		_upgradehover = new UpgradeHover();
+		_upgradehover.Initialize();
+		Singleton.GetInstance()._upgradehover = _upgradehover;
+		SetLoadLayerText("Loading Bonnie");
+	}
+	
+	/// <summary>
+	/// Creates the main character at the map's start position with its upgrade indicator.
+	/// </summary>
+	private void LoadMainCharacter()
+	{
+		_mainCharacter = new MainCharacter(ConsVariable.CharacterZ);
+		Vector2 pos = Singleton.GetInstance()._map.GetStartPosition();
+		_mainCharacter._entity.SetPosition(pos.x, pos.y);
+		// The indicator sits 10 left of and 145 off the start position, one z step above the
+		// character.
+		_mainCharacter.CreateUpgradeIndicator(pos.x - 10, pos.y - 145, ConsVariable.CharacterZ + 1);
+		_mainCharacter._entity._as.SetZPosition(ConsVariable.CharacterZ);
+		
+		_mainCharacter.PlayAnimation("idle_front", "main", .06f, true, false);
+		Singleton.GetInstance()._mainCharacter = _mainCharacter;
+		
+		// The character is pushed as its own input layer with PROCESS_THIS_LAYER_IF_HIT, and
+		// the weapons manager gets the same treatment in LoadWeapons.
+		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.PLAYERUPGRADE, _mainCharacter, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
+		
+		SetLoadLayerText("Loading Bonnie's Equipment");
+		_mainCharacter._idleTimer = .8f;
+	}
+	
+	/// <summary>
+	/// Creates the weapons manager just behind the main character.
+	/// </summary>
+	private void LoadWeapons()
+	{
+		// The weapons z is taken from the character's first sprite layering minus .05.
+		_weaponsManager = new WeaponsManager(_mainCharacter._entity.GetAnimatedSprite().GetSprite(0).AdjustLayering() - .05f);
+		_weaponsManager.SetWeaponUpgrade(_mainCharacter._playerStats.UpgradeWeaponLevel);
+		Singleton.GetInstance()._weaponsManager = _weaponsManager;
+		
+		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.PLAYERITEMUPGRADE, _weaponsManager, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
+		
+		SetLoadLayerText("Loading Animated Popup");
+	}
+	
+	/// <summary>
+	/// Last loading step: hides the gates, creates the start popup, ends loading and starts the
+	/// indicator and no-upgrade loops.
+	/// </summary>
+	private void FinishLoading()
+	{
+		_sceneElementManager.HideGates(_stationManager.GetStationList());
+		
+		_startPopup = new AnimatedPopup();
+		_startPopup.Initialize("shopping_time", true);
+		SetLoadLayerText("Finishing");
+		
+		// Loading ends here. LoadByPercent stops advancing once _loadIdx is -1, and _needLoad
+		// false lets the rest of Update run.
+		_needLoad = false;
+		_loadIdx = -1;
+		
+		Singleton.GetInstance()._soundManagerGameobject.PlayBGM("audio/music/upgrade_screen", true);
+		
+		_popupWait = true;
+		GameObject e = new GameObject();
+		e.name = "hide overlay timer";
+		// Schedules HideOverlay on the scene element manager through a Countdowntimer on a new
+		// GameObject, set to 3.8.
+		Countdowntimer f = e.AddComponent<Countdowntimer>();
+		f.Initialize(3.8f, "HideOverlay", e, Singleton.GetInstance()._sceneElementManager,null);
+		f.StartTimer();
+		
+		PlayArrows();
+		CheckForNoUpgrades();
 	}
 	
 	void Awake()
@@ -192,6 +245,16 @@
 		Singleton.GetInstance()._Interior = true;
 		Application.targetFrameRate = 60;
   	    _inputmanager = Singleton.GetInstance()._inputManager;
+		_loadSteps = new LoadStep[] {
+			LoadSceneElements,
+			LoadMap,
+			LoadStations,
+			LoadAssistants,
+			LoadWindows,
+			LoadMainCharacter,
+			LoadWeapons,
+			FinishLoading
+		};
 		// SetLoadLayerText looks up this component. Without it, the text calls do nothing.
 		gameObject.AddComponent<CLoadingLayer>();
 	}
@@ -201,10 +264,11 @@
 		CLoadingLayer load = gameObject.GetComponent(typeof(CLoadingLayer)) as CLoadingLayer;
 		if (load != null)
 		{
-			// With cheats on, the step label is shown; otherwise random text is shown.
+			// With cheats on, the step label is shown with the share of steps finished, for example
+			// "Loading Map (12%)"; otherwise random text is shown.
 			if (ConsVariable.AllowCheats)
 			{
-				load.SetText(s);
+				load.SetText(s + " (" + LoadPercentAfterCurrentStep() + "%)");
 			}
 			else
 			{
@@ -215,14 +279,12 @@
 	
 	void Update()
 	{
-		// Loading runs only while the LOADING layer exists. If that layer goes away before step 7,
-		// _needLoad stays true and Update returns early every frame.
+		// While the LOADING layer exists, one loading step runs per frame. If that layer goes away
+		// before the last step, the remaining steps still run one per frame below, so loading
+		// always finishes.
 		if (_inputmanager.LayerExist(eInputLayers.LOADING))
 		{
 			LoadByPercent();
-			if (_loadIdx != -1)
-				_loadIdx++;
-			
 			return;
 		}
 		
@@ -231,6 +293,7 @@
 		
 		if (_needLoad)
 		{
+			LoadByPercent();
 			return;
 		}
 		
@@ -286,7 +349,7 @@
 	/// <summary>
 	/// Saves station upgrades first, then the upgrade and buyable managers, profile data and
 	/// character stats. Windows are destroyed next, and SinglesReset runs last. It dereferences
-	/// _stationManager and _mainCharacter, so it relies on loading having reached step 5.
+	/// _stationManager and _mainCharacter, so it relies on LoadMainCharacter having run.
 	/// </summary>
 	private void OnDisable()
 	{
